When the bank room breaks, the console gives almost nothing to go on. A scene object that is missing at setup ends in a bare null reference that does not name it. A robbery cutscene wait whose bullet or chandelier never reaches its mark holds the script forever in silence. Room entry and the early end of a clerk conversation leave no trace either.

We want the console to name the missing object, report a stalled wait once with position and target, and record entry state and cut-short conversations. Gameplay, timing and exceptions must stay as they are.

The bank room depends on things outside its own code: seven scene objects found by name, two moving sprites that must reach exact places, and a visit flag that decides how the room is set up. When one of these is wrong, the present code either fails without saying which one or does not fail at all. I want each of these cases to leave a readable line in the console, and nothing else about the room to change.

Setup is the clearest case. DirtyStart runs seven chained GameObject.Find and GetComponent calls. If oBulletHit is renamed or inactive, Find returns null and the chained call throws a null reference. The stack trace points into DirtyStart, but the message does not contain the name, and in a player build without line numbers seven candidates remain.

There is a quieter variant of the same fault. If the GameObject exists but has no Object_o on it, GetComponent gives null, the field is stored as null, and DirtyStart finishes normally. The failure then appears later, wherever that field is first used, which is far from the cause.

I route all seven lookups through one helper that logs the name in both situations. I deliberately do not turn the missing object into a soft failure. After logging, the helper still calls GetComponent on the null reference, so the same exception leaves DirtyStart at the same object as today. Skipping the object and carrying on would let a half-built room run, which is a change in behaviour nobody asks for here. The cost is that only the first missing name is reported per run, and I accept that.

The second case is the one that hurts most. WaitForBullet1, WaitForBullet2 and WaitForChandelier each have a polling overload that compares a sprite's position with a fixed target and acts only when the distance is below 2.5. If the sprite never gets that close, the condition stays false and there is no other branch. The script remains blocked, and from the outside the cutscene simply freezes.

All three conditions have the same shape, so I move the comparison into one method that also keeps track of how long the current wait has been polling. That is better than adding an else branch three times, because the timing, the wording and the once-only rule then live in one place. The comparison itself keeps its strict less-than and its 2.5 units, and the targets (289, 56), (112, 0) and (81, 110) stay at their call sites.

The clock has to start at the first poll, not where the wait is registered. The registering method hands a name to ScriptManager through addScriptEventWhileFunction, and that call probably queues the wait some time before its turn comes. A clock started there could count the dialogue and pauses that precede the wait. Starting it when the polling overload first runs under a new name is correct either way, and it needs no knowledge of how the queue works.

I set the limit at ten seconds of game time. These are short moves, so they should probably finish well inside that, and a mistaken report costs one console line because the wait carries on regardless. Using Time.time means a pause that sets the time scale to zero does not count towards the limit. I prefer this to forcing the sprite into place after a timeout: that would hide the cause and alter the cutscene.

Take the chandelier stuck at (81, 60). Its distance to (81, 110) is 50, so the present condition is false on every poll and nothing is ever printed. With the new code the condition is just as false and the script just as blocked, but the first poll past ten seconds prints one warning with the wait's name, the position, the target and the distance. Later polls stay quiet, because the wait is marked as reported.

Now take the bullet at (287, 55) in the first wait. The distance to (289, 56) is about 2.24, so both versions treat it as arrived and run the same branch, and the new one prints nothing when that happens within the limit. At exactly 2.5 units, for example the chandelier at (81, 107.5), both versions keep waiting. If a wait that has already been reported does complete, a second line says how long it took, so a slow move can be told from a dead one.

Stale state needs some care. If the room is torn down in the middle of a wait and the same component later polls a wait of the same name, an old start time would cause a false report. Arrival clears the remembered name, and DirtyStart clears it as well, so a fresh setup starts with no wait pending.

The third case is entry. In room_Load I log the previous room and the visit flag just before the check on room 22, since the value read there decides what follows and may be changed further on. I add a warning for arriving from room 22 while the flag is below 2, because the block guarded by that check is skipped on such an entry, and a leftover or unstaged cast would otherwise look like a rendering fault. An entry from room 3 with flag 1 gives one plain line; an entry from room 22 with flag 0 gives the plain line and the warning.

The last case is StopTalkingWithClerk, which ends a conversation on the player's behalf. Its remembered destination is empty when there is no route, and the deposit box may or may not be held. I log both once the route has been dealt with and before the goodbye starts, flipping the sign of y so that the figure is in the coordinates the room uses elsewhere. The log only asks HasInventory and reads the local vector, so it takes nothing from the player and moves nobody.

A test should pin down four things. A missing object logs its name and still throws the null reference. A wait held short of its target logs exactly once after the limit and never releases the block by itself. A wait that arrives in time logs nothing. The two entry cases above produce the lines described. The messages go through Unity's own Debug class with the room's gameObject as context, so clicking one in the editor selects the room.

@@ -24,6 +24,25 @@
     Object_o oFixedChandelier;
     Object_o oHorseShoeWall;
 
+    /// <summary>
+    /// A cutscene mover counts as arrived once it is closer to its target than this.
+    /// </summary>
+    const float CUTSCENE_ARRIVE_DISTANCE = 2.5f;
+
+    /// <summary>
+    /// How long one cutscene wait may poll, in seconds of game time, before it is reported as
+    /// stalled. The report changes nothing about the wait itself.
+    /// </summary>
+    const float CUTSCENE_WAIT_WARN_SECONDS = 10f;
+
+    /// <summary>
+    /// The cutscene wait that is polling now (null when none is), the time of its first poll and
+    /// whether it has been reported as stalled. Kept up to date by CutsceneMoverArrived.
+    /// </summary>
+    string pendingWait;
+    float pendingWaitStart;
+    bool pendingWaitReported;
+
     #region Script
     public room23_bank()
     {
@@ -31,18 +50,43 @@
 
     /// <summary>
     /// Each named GameObject must exist and be active when this runs, because GameObject.Find
-    /// returns null otherwise and the GetComponent call on it would throw.
+    /// returns null otherwise and the GetComponent call on it would throw. FindRoomObject logs
+    /// the name of the object before that happens.
     /// </summary>
     public void DirtyStart()
     {
         base.DirtyStart();
-        oBullet = GameObject.Find("oBullet").GetComponent<Object_o>();
-        oBulletHit = GameObject.Find("oBulletHit").GetComponent<Object_o>();
-        oChandelierL = GameObject.Find("oChandelierL").GetComponent<Object_o>();
-        oChandShadowL = GameObject.Find("oChandShadowL").GetComponent<Object_o>();
-        oDoorClosed = GameObject.Find("oDoorClosed").GetComponent<Object_o>();
-        oFixedChandelier = GameObject.Find("oFixedChandelier").GetComponent<Object_o>();
-        oHorseShoeWall = GameObject.Find("oHorseShoeWall").GetComponent<Object_o>();
+        // A wait left over from an earlier visit must not lend its start time to a new one.
+        pendingWait = null;
+        oBullet = FindRoomObject("oBullet");
+        oBulletHit = FindRoomObject("oBulletHit");
+        oChandelierL = FindRoomObject("oChandelierL");
+        oChandShadowL = FindRoomObject("oChandShadowL");
+        oDoorClosed = FindRoomObject("oDoorClosed");
+        oFixedChandelier = FindRoomObject("oFixedChandelier");
+        oHorseShoeWall = FindRoomObject("oHorseShoeWall");
+    }
+
+    /// <summary>
+    /// Looks up one scene object and logs its name when the lookup goes wrong. A missing
+    /// GameObject still throws here, and a missing Object_o component still gives null.
+    /// </summary>
+    private Object_o FindRoomObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("room23_bank: no active GameObject named '" + objectName
+                + "' was found; the room setup stops here.", gameObject);
+        }
+        // Throws for a missing GameObject, so a half-built room never goes on running.
+        Object_o roomObject = found.GetComponent<Object_o>();
+        if (roomObject == null)
+        {
+            Debug.LogError("room23_bank: GameObject '" + objectName
+                + "' has no Object_o component; later uses of it will fail.", gameObject);
+        }
+        return roomObject;
     }
 
 	/// <summary>
@@ -364,6 +408,14 @@
         {
             GBV._GBV.needIDForBankClerk = false;
         }
+        // Logged before the branches below, because one of them moves the visit flag from 1 to 2.
+        Debug.Log("room23_bank: loading from room " + cEgo.PreviousRoom + " with visit flag "
+            + GBV._GBV.room23_hasFesterVisitedBank + ".", gameObject);
+        if (cEgo.PreviousRoom == 22 && GBV._GBV.room23_hasFesterVisitedBank < 2)
+        {
+            Debug.LogWarning("room23_bank: entered from room 22 before the robbery was cleared away;"
+                + " the cast is neither staged nor removed on this entry.", gameObject);
+        }
         if (cEgo.PreviousRoom != 22)
         {
             cEgo.x = 316;
@@ -443,13 +495,52 @@
     }
 
     /// <summary>
+    /// Arrival test shared by the cutscene waits. It also times the wait from its first poll, not
+    /// from its registration, and logs one warning if the mover is still short of the target after
+    /// CUTSCENE_WAIT_WARN_SECONDS. The wait goes on either way.
+    /// </summary>
+    private bool CutsceneMoverArrived(string waitName, Object_o mover, Vector2 target)
+    {
+        Vector2 position = new Vector2(mover.X, mover.Y);
+        float distance = Vector2.Distance(position, target);
+        bool arrived = distance < CUTSCENE_ARRIVE_DISTANCE;
+
+        if (pendingWait != waitName)
+        {
+            pendingWait = waitName;
+            pendingWaitStart = Time.time;
+            pendingWaitReported = false;
+        }
+        float waited = Time.time - pendingWaitStart;
+
+        if (arrived)
+        {
+            if (pendingWaitReported)
+            {
+                Debug.LogWarning("room23_bank: " + waitName + " finished late, after "
+                    + waited.ToString("F1") + " s.", gameObject);
+            }
+            pendingWait = null;
+        }
+        else if (!pendingWaitReported && waited > CUTSCENE_WAIT_WARN_SECONDS)
+        {
+            pendingWaitReported = true;
+            Debug.LogWarning("room23_bank: " + waitName + " is still blocking after "
+                + waited.ToString("F1") + " s; mover at " + position + ", target " + target
+                + ", distance " + distance.ToString("F2") + " (must be below "
+                + CUTSCENE_ARRIVE_DISTANCE + ").", gameObject);
+        }
+        return arrived;
+    }
+
+    /// <summary>
     /// The bullet counts as arrived once it is within 2.5 units of (289, 56). It is then sent
     /// toward (112, 0) at speed 8, the hit sprite is shown, the ricochet sound plays and the block
     /// is released.
     /// </summary>
     private void WaitForBullet1(List<string> prams)
     {
-        if (Vector2.Distance(new Vector2(oBullet.X, oBullet.Y), new Vector2(289, 56)) < 2.5f)
+        if (CutsceneMoverArrived("WaitForBullet1", oBullet, new Vector2(289, 56)))
         {
             oBullet.Move(112, 0, 8, eNoBlock, eAnywhere);
             oBulletHit._Visible = true;
@@ -470,7 +561,7 @@
     /// </summary>
     private void WaitForBullet2(List<string> pram)
     {
-        if (Vector2.Distance(new Vector2(oBullet.X, oBullet.Y), new Vector2(112, 0)) < 2.5f)
+        if (CutsceneMoverArrived("WaitForBullet2", oBullet, new Vector2(112, 0)))
         {
 
             oBulletHit.X = 112;
@@ -494,7 +585,7 @@
     /// </summary>
     private void WaitForChandelier(List<string> prams)
     {
-        if (Vector2.Distance(new Vector2(oChandelierL.X, oChandelierL.Y), new Vector2(81, 110)) < 2.5f)
+        if (CutsceneMoverArrived("WaitForChandelier", oChandelierL, new Vector2(81, 110)))
         {
             oChandelierL.Visible = false;
             cBossRobber.ChangeRoom(-1);
@@ -762,6 +853,16 @@
             cEgo.StopMoving();
         }
         StartCutscene();
+        // The y sign is flipped as in the resumed walk below, so the log shows room coordinates.
+        string walkNote = "no walk to resume";
+        if (destinationBefore != Vector2.zero)
+        {
+            walkNote = "walk to resume: "
+                + new Vector2(destinationBefore.x, destinationBefore.y * -1);
+        }
+        Debug.Log("room23_bank: clerk conversation cut short; deposit box "
+            + (cEgo.HasInventory(iDepositBox) ? "to be taken back" : "not held") + ", "
+            + walkNote + ".", gameObject);
         cEgo.Loop = 2;
         cEgo.SpeechViewN = GBV.FESTERTALKTHUM.ID;
         cEgo.Say("I just remembered that I need to be somewhere. So, umm, bye.");
